The menu tests cover most screens with one fixed case each, so several paths have no test at all. Nothing checks that declining the New Game question keeps the saved progress, or that the easy and medium choices start the story. A saved English language at start is untested, and the level-select canvas is only checked in English. Level select is tried with a single saved maximum, never with a new player. The loading delay is checked only with time frozen. Turning ads off is not checked to stop hide calls. The scene-change test checks that objects exist, not that they are the same ones. These cases should be covered.

The menu tests are built around single examples. Each screen gets one scenario with one set of saved values, and the assertions check that exact scenario. That proves the happy path, but the behaviour the comments describe is more general. Level select is said to open "one past the saved maximum", yet only a maximum of 2 is tried. The difficulty mapping is said to be by index, yet only index 2 from the new-game canvas and index 1 from the level-select canvas are ever chosen. The gaps are in the cases, not in the helpers, so the work is mostly new tests plus a few sharper assertions.

I start with the first test. Its comment says the same GameManager, sound and resources objects must still be alive after moving to help. The assertion, though, is only a truthiness check on the three plus Assert.Same against GameManager.Instance. A fresh GameManager created by the help scene would pass both. I capture Scenes.game and Scenes.sound before loading help and assert they are the very same objects afterwards. Then I go back to MainMenu and check that the object survives the return trip too. The save loaded at the start, max_level 4 and English, should still show: max_level stays 4, and the NewGame text found through the Text helper is still "New Game". I update the comment to say this.

The Text helper is private to MenuTests, while the button tests find "New Game" by index 0 of the UI-tagged objects. For the new language test I want to look the text up by button type, which does not depend on creation order. I make the helper internal and note why in its doc comment. The existing index checks in SwitchingLanguageSavesItAndChangesLogoAndEveryText stay as they are. They also cover index 5, "Are you sure?", whose button type I do not know, and removing them would loosen that test.

The New Game flow has an untested branch. The existing test presses No once and only checks that the question closes, then presses New Game again, goes on to Yes and clears the save. So nothing shows that No leaves the save alone. A new fact saves level_persent_2 as 3 and a maximum of 3, presses New Game and then No, and steps a frame. It then asserts that the difficulty canvas stays closed, the scene is still "MainMenu", Scenes.game.max_level is 3, and both PlayerPrefs keys still hold 3. This is the counterpart to the final assertion of the Yes path, where both keys are gone.

For the difficulty choice itself I use a theory over 0, 1 and 2 with no saved progress, so no question is asked. Each row presses New Game, calls SetLevelOfDifficulty(index) and steps. It asserts the scene is "story", max_level is 0, and currentLevelOfDDifficult equals (GameManager.LevelsOfDifficulty)index. The cast follows from what the file already shows: difficulty index 2 is read as hard, and on the level-select canvas choice 1 gives medium. So the enum is probably ordered easy, medium, hard with values 0 to 2. Under the present tests index 0 never reaches SetLevelOfDifficulty, so an easy start could break unseen. With the theory, row 0 must give easy and row 1 medium.

Language gets a start-up case. The first test already shows that a saved engLanguage of 1 makes the NewGame text "New Game". The button tests, though, always start in Russian and switch forward. The new fact saves engLanguage 1 and opens the menu with no progress. It checks the NewGame text is English and clears the logo sprite so CheckLogo must pick engLogo. Then it switches once. English is stored as 1, so after switching back to Russian PlayerPrefs should read 0, and the logo should be rusLogo. The NewGame text should read "Новая игра", the same string the existing test finds at index 0 after its second switch.

On the level-select difficulty canvas, the existing test forces engLanguage to 1 and only exercises choice 1 and the out-of-range value 7. I add a theory over 0, 1 and 2. Each row opens the canvas, chooses the index and asserts three things: the canvas closes, the level equals the cast index, and SetTextForDifficultLevel returns something other than the empty string it returns for 7. I assert non-empty rather than exact English wording because the file only gives me "Current level: Easy" and "Current level: Medium". I have no text for hard, and I will not invent one. A separate fact checks the default Russian label. With nothing saved, engLanguage is 0, and the new-game canvas in the main menu shows "Текущий уровень: Легко". The level-select canvas probably builds its label the same way, so I expect that exact string there after ChangeLevelOfDifficucl.

Level select is where the "one past the maximum" rule deserves a theory. Rows 0, 1 and 2 each write max_level only when it is above 0, which is the same convention the Menu helper uses for a player without progress. Each row expects the opened levels to equal Enumerable.Range(1, maxLevel + 1). With maxLevel 0 that is {1}: only level 1 is open, buttons[0] has its padlock hidden and buttons[1] has it shown. With maxLevel 2 it is {1, 2, 3}, matching the existing fact, with buttons[2] unlocked and buttons[3] locked. The largest index touched is buttons[3], which the existing test already uses, so no row assumes more buttons than the file shows. Each row also calls StartLevel(maxLevel + 2) on a locked level and checks that the scene stays "levels". For maxLevel 0 that is StartLevel(2), which under the rule must be refused.

The padlock lookup is a long chain: transform children cast to Transform, the first tagged Padlock, its Image, enabled. I add a small static PadlockShown helper in the button tests and take a Component, since the level buttons have a transform and GetComponentInChildren, so they are probably MonoBehaviours. I leave the existing fact's inline chains untouched to keep its assertions exactly as they are.

Loading is only tested with Time.timeScale at 0, to show the delay does not depend on scaled time. The ordinary case, time running, is untested. It should behave the same: still "loading" after 45 steps and in "2" after 6 more. If the loading scene uses unscaled time or counts frames, which the frozen test suggests, the numbers carry over. I also add the end-to-end path from level select. With max_level 1, StartLevel(2) stores level 2 and lands in "loading". After 51 further steps the active scene should be "2". That number comes from the frozen test, where the scene is in level "2" by frame 51. Level 2 is the only level scene the file already loads, so I target it rather than guessing that others exist.

The ads-off test asserts that nothing is initialised and nothing is shown. The ads-on test also shows the main menu hiding the banner, so hide calls are part of the same switch. With AdIsWorking false, the hidden list should stay empty as well. I add Assert.Empty on AndroidAppodealClient.hidden and extend the comment to "initialised, hidden or shown". The lists are cleared per test by the GameTest constructor, as the header states, so an empty check is meaningful.

The header comment gains one sentence explaining that cases differing only in a saved value or a chosen index are written as theories, one InlineData row per value. No other comment becomes false. The index-position sentence is still true, because the index-based checks remain.

Nothing here changes production code or names other code relies on. The only signature change is the Text helper going from private to internal, which is compatible. Theory and InlineData come from Xunit, and Enumerable from System.Linq, both already imported.

@@ -4,7 +4,8 @@
  * start. Texts are found through UI-tagged objects. FindGameObjectsWithTag returns active objects
  * in creation order, so index positions such as 0 and 5 stay stable for a given scene. Ad
  * behaviour is read from the static lists of AndroidAppodealClient, which the GameTest constructor
- * clears before each test.
+ * clears before each test. Cases that differ only in a saved value or a chosen index are written
+ * as theories, with one InlineData row per value.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,9 +17,10 @@
     /// <summary>
     /// Returns the child Text of the first active UI-tagged object whose UIInfo has the given
     /// button type, or null if none matches. Every UI-tagged object it meets must carry a UIInfo,
-    /// because GetComponent gives null otherwise and the lookup throws.
+    /// because GetComponent gives null otherwise and the lookup throws. It is internal so that the
+    /// button tests can look texts up by type too.
     /// </summary>
-    static string Text(UIInfo.ButtonType type)
+    internal static string Text(UIInfo.ButtonType type)
     {
         foreach (var go in GameObject.FindGameObjectsWithTag("UI"))
             if (go.GetComponent<UIInfo>().buttonType == type) return go.GetComponentInChildren<Text>().text;
@@ -44,10 +46,20 @@
         Assert.True(Scenes.sound.musicSource.isPlaying);
 
         // After moving to help, the same GameManager, sound and resources objects must still be
-        // alive. Scenes.game must also still be GameManager.Instance.
+        // alive. Scenes.game must also still be GameManager.Instance, and the very object that ran
+        // the main menu. Going back to the main menu keeps it too, with the loaded save intact.
+        var game = Scenes.game;
+        var sound = Scenes.sound;
         Load("help");
         Assert.True(Scenes.game && Scenes.sound && Scenes.resources);
         Assert.Same(Scenes.game, GameManager.Instance);
+        Assert.Same(game, Scenes.game);
+        Assert.Same(sound, Scenes.sound);
+
+        Load("MainMenu");
+        Assert.Same(game, Scenes.game);
+        Assert.Equal(4, Scenes.game.max_level);
+        Assert.Equal("New Game", Text(UIInfo.ButtonType.NewGame));
     }
 }
 
@@ -60,6 +72,13 @@
         if (maxLevel > 0) PlayerPrefs.SetInt("max_level", maxLevel);
         Load("MainMenu");
         return Scenes.menu;
+    }
+
+    static bool PadlockShown(Component button)
+    {
+        // Each level button has a child tagged Padlock whose Image is shown while the level is
+        // locked.
+        return button.transform.Cast<Transform>().First(t => t.CompareTag("Padlock")).GetComponent<Image>().enabled;
     }
 
     [Fact]
@@ -89,6 +108,23 @@
     }
 
     [Fact]
+    public void NoOnTheNewGameQuestionKeepsTheSavedProgress()
+    {
+        // Declining the question must leave the save alone: no difficulty canvas, no scene
+        // change, and both max_level and the level_persent key still stored.
+        PlayerPrefs.SetInt("level_persent_2", 3);
+        var menu = Menu(3);
+        menu.PressNewGame("story");
+        menu.PressNoNewGame();
+        Scenes.Step();
+        Assert.False(menu.levelOfDifficultyCanvas.enabled);
+        Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(3, Scenes.game.max_level);
+        Assert.Equal(3, PlayerPrefs.GetInt("max_level"));
+        Assert.Equal(3, PlayerPrefs.GetInt("level_persent_2"));
+    }
+
+    [Fact]
     public void NewGameWithoutProgressGoesStraightToDifficulty()
     {
         // Without a saved max_level, no question is asked and the difficulty canvas opens
@@ -97,6 +133,23 @@
         menu.PressNewGame("story");
         Assert.False(menu.newGameQuestion.enabled);
         Assert.True(menu.levelOfDifficultyCanvas.enabled);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryDifficultyChoiceStartsTheStoryWithThatLevel(int index)
+    {
+        // Without progress the choice alone decides the difficulty: index 0 is easy, 1 medium and
+        // 2 hard, in the order of LevelsOfDifficulty. Every choice loads "story" from level 0.
+        var menu = Menu(0);
+        menu.PressNewGame("story");
+        menu.SetLevelOfDifficulty(index);
+        Scenes.Step();
+        Assert.Equal("story", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal((GameManager.LevelsOfDifficulty)index, Scenes.game.currentLevelOfDDifficult);
+        Assert.Equal(0, Scenes.game.max_level);
     }
 
     [Fact]
@@ -168,6 +221,24 @@
         menu.mainLogo.sprite = null;
         menu.CheckLogo();
         Assert.Same(menu.rusLogo, menu.mainLogo.sprite);
+    }
+
+    [Fact]
+    public void ASavedEnglishLanguageIsUsedAtStartAndSwitchesBackToRussian()
+    {
+        // With engLanguage 1 saved, the menu starts in English and CheckLogo picks the English
+        // logo. One switch then returns to Russian, saves 0 and shows the Russian logo and texts.
+        PlayerPrefs.SetInt("engLanguage", 1);
+        var menu = Menu(0);
+        Assert.Equal("New Game", MenuTests.Text(UIInfo.ButtonType.NewGame));
+        menu.mainLogo.sprite = null;
+        menu.CheckLogo();
+        Assert.Same(menu.engLogo, menu.mainLogo.sprite);
+
+        menu.SwitchLanguage();
+        Assert.Equal(0, PlayerPrefs.GetInt("engLanguage"));
+        Assert.Same(menu.rusLogo, menu.mainLogo.sprite);
+        Assert.Equal("Новая игра", MenuTests.Text(UIInfo.ButtonType.NewGame));
     }
 
     [Fact]
@@ -192,6 +263,32 @@
         Assert.Equal("", Scenes.game.SetTextForDifficultLevel());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryDifficultyLevelCanBeSetFromTheCanvas(int index)
+    {
+        // Whatever the index, choosing it closes the canvas, sets the matching level and gives a
+        // non-empty label, unlike a value outside the enum.
+        Load("levels");
+        var canvas = GameObject.FindGameObjectWithTag("DifficultLevel").GetComponent<Canvas>();
+        Scenes.difficulty.ChangeLevelOfDifficucl();
+        Scenes.difficulty.SetDifficultLevel(index);
+        Assert.False(canvas.enabled);
+        Assert.Equal((GameManager.LevelsOfDifficulty)index, Scenes.game.currentLevelOfDDifficult);
+        Assert.NotEqual("", Scenes.game.SetTextForDifficultLevel());
+    }
+
+    [Fact]
+    public void DifficultyCanvasLabelIsRussianByDefault()
+    {
+        // Nothing is saved, so the language is Russian and the level is easy.
+        Load("levels");
+        Scenes.difficulty.ChangeLevelOfDifficucl();
+        Assert.Equal("Текущий уровень: Легко", GameObject.FindGameObjectWithTag("DifficultLevelText").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void LevelSelectOpensOnePastTheSavedMaximumWithItsStars()
     {
@@ -218,6 +315,26 @@
         Scenes.Step();
         Assert.Equal(3, Scenes.game.level);
         Assert.Equal("loading", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelSelectOpensEveryLevelUpToOnePastTheMaximum(int maxLevel)
+    {
+        // A maximum of 0 writes no key, as for a new player, and must still open level 1. The
+        // level just past the opened ones keeps its padlock, and the one after that cannot start.
+        if (maxLevel > 0) PlayerPrefs.SetInt("max_level", maxLevel);
+        Load("levels");
+        var buttons = Scenes.levels.levelButtons;
+        Assert.Equal(Enumerable.Range(1, maxLevel + 1), buttons.Where(b => b.levelIsOpened).Select(b => b.level));
+        Assert.False(PadlockShown(buttons[maxLevel]));
+        Assert.True(PadlockShown(buttons[maxLevel + 1]));
+
+        Scenes.levels.StartLevel(maxLevel + 2);
+        Scenes.Step();
+        Assert.Equal("levels", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -237,6 +354,34 @@
     }
 
     [Fact]
+    public void LoadingWithTimeRunningWaitsTheSameOneSecond()
+    {
+        // With time running normally the loading scene keeps the same delay as when frozen.
+        Load("MainMenu");
+        Scenes.game.level = 2;
+        Load("loading");
+        Scenes.Step(45);
+        Assert.Equal("loading", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Scenes.Step(6);
+        Assert.Equal("2", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void StartingAnOpenedLevelFromLevelSelectEndsInThatLevel()
+    {
+        // A saved maximum of 1 opens level 2. Starting it goes through "loading" and ends in
+        // level "2".
+        PlayerPrefs.SetInt("max_level", 1);
+        Load("levels");
+        Scenes.levels.StartLevel(2);
+        Scenes.Step();
+        Assert.Equal(2, Scenes.game.level);
+        Assert.Equal("loading", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Scenes.Step(51);
+        Assert.Equal("2", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void AdsInitialiseHideBannersInMenusAndShowTheInterstitialInLevelSelect()
     {
         Load("MainMenu");
@@ -253,13 +398,14 @@
     public void WithAdsOffNothingIsInitialisedOrShown()
     {
         // Help is loaded first so that the GameManager exists. That lets ads be turned off before
-        // the main menu and level select run their ad calls. Nothing may then be initialised or
-        // shown.
+        // the main menu and level select run their ad calls. Nothing may then be initialised,
+        // hidden or shown.
         Load("help");
         Scenes.game.AdIsWorking = false;
         Load("MainMenu");
         Load("levels");
         Assert.Equal(0, AppodealAds.Unity.Android.AndroidAppodealClient.initialized);
+        Assert.Empty(AppodealAds.Unity.Android.AndroidAppodealClient.hidden);
         Assert.Empty(AppodealAds.Unity.Android.AndroidAppodealClient.shown);
     }
 }
